The room grid lists calculated illuminance and power density, but nothing in it shows which rooms fail their check, so on a floor with many rooms the failures are easy to overlook. Make failing values stand out in the grid, including on the selected row.

The grid rebuild writes each room's standards and calculated figures as plain text, and every result cell looks the same. The verdicts already exist: each result carries LuxChecked and LpdChecked, and CheckedText turns eNoMeet into "不满足". The row never uses them, so a user scanning the floor has to compare the Lux column with the StandardLux column by eye, and do the same for power density.

I want the grid to repeat the stored verdict rather than compare the displayed numbers again. The check probably applies its own tolerance or basis, and a second comparison here could contradict it. Only eNoMeet gets a mark. CheckedText returns an empty string for anything other than eMeet and eNoMeet, so a room with no verdict has to stay plain instead of looking like a failure. Rows.Add returns the index of the new row, which is enough to reach the Lux and Lpd cells by column name.

Take a room with a standard of 300 lx, a result of 280 and LuxChecked at eNoMeet. Today its cell reads "280.00" in the default colours. With the change it reads the same "280.00" on a pale red background, with the tooltip "校核:不满足". If the result is 320 and LuxChecked is eMeet, the cell stays exactly as it is now. Illuminance and power density are marked independently, so one room can have either cell marked, or both.

The selected row needs its own colour, because the selection background would otherwise hide the mark on the very room being worked on; a darker red covers that case. Clearing the rows on each rebuild discards old marks, so no reset is needed. A mark describes the last stored result, just like the figure beside it. A test should pin down that eNoMeet colours only the matching cell, that eMeet leaves it unstyled, and that the cell texts and row order do not change.

@@ -122,9 +122,11 @@
                 RoomData room = data.roomData;
                 CalResultData result = data.calResultData;
                 // The values must follow the order of the columns added in the constructor.
-                dgvRoomData.Rows.Add(room.RoomIndex, room.RoomNumber, room.RoomName, room.RoomArea.ToString("0.00"), room.RoomHeight.ToString("0.00"),
+                int row = dgvRoomData.Rows.Add(room.RoomIndex, room.RoomNumber, room.RoomName, room.RoomArea.ToString("0.00"), room.RoomHeight.ToString("0.00"),
                     room.WorkHeight.ToString("0.00"), room.InstallHeight.ToString("0.00"), room.CeilingFactor, room.WallUpFactor, room.WallDownFactor, room.FloorFactor,
                     room.Lux.ToString("0"), room.Lpd.ToString("0.0"), result.LampNumber, result.Lux.ToString("0.00"), result.Lpd.ToString("0.00"));
+                MarkNoMeetCell(row, "Lux", result.LuxChecked);
+                MarkNoMeetCell(row, "Lpd", result.LpdChecked);
             }
             // The room being worked on stays the current row.
             int index = illCalDataSet.listIllCalData.IndexOf(illCalDataSet.activeIllCalData);
@@ -241,6 +243,22 @@
                 illCalDataSet.activeIllCalData = illCalDataSet.listIllCalData[index];
             }
             return illCalDataSet.activeIllCalData;
+        }
+
+        /// <summary>
+        /// 校核不满足的结果单元格以红色底色标出，满足或未校核的保持原样
+        /// </summary>
+        private void MarkNoMeetCell(int rowIndex, string columnName, CheckedState state)
+        {
+            if (state != CheckedState.eNoMeet)
+            {
+                return;
+            }
+            DataGridViewCell cell = dgvRoomData.Rows[rowIndex].Cells[columnName];
+            cell.Style.BackColor = System.Drawing.Color.MistyRose;
+            // The selected row paints its own background, so it needs a colour of its own.
+            cell.Style.SelectionBackColor = System.Drawing.Color.Firebrick;
+            cell.ToolTipText = "校核:" + CheckedText(state);
         }
 
         private static string CheckedText(CheckedState state)
